Several checks on the language database promise more than they test. The comment on text keys says that case does not matter, yet only one spelling is asked for. The test type check passes even if there is no test type to look at. The checks that certain combo boxes have no mapping try one spelling each, and the country checks accept a name listed twice or a listed name that cannot be looked up. A fault in the data or the lookups could therefore go unseen. The tests should fail in each of these situations, and every present check should stay.

The weakness here is in what the tests let through. Each of them states a general rule in its name or its comment and then tries one convenient input, or an input set that could be empty. Such a test stays green while the rule is broken, which is worse than having no test, because the comment tells the next reader that the rule is covered.

The text keys show it most plainly. The comment says the code asks for "company" and for "Company", but only "company" is passed to mGetValue. Suppose the key is stored as "company" and the lookup respects case. The present line then still gets "Company" back and passes, while a request for "Company" finds nothing. With three spellings of the key, the second one fails at once. I ask for each spelling both with and without the language argument, because the two calls may well not share all their code.

The same rule has to hold after mUseSecondLanguage, where a text is either translated or marked as English. Today only "Yes" and "No" are asked for there, in exactly that case. A lookup that ignores case for English but not for the second language would give "Ja" for "Yes" and perhaps "EN: Yes" for "yes", and nothing would notice. I therefore expect "Ja" for every spelling of the first key and "EN: No" for every spelling of the second, and "Yes" whenever language 1 is named. The unknown key keeps its single check for an empty text, since its case has no bearing on the result.

The loop over the test types has a different hole. It walks Enum.GetNames(lEnum).Skip(1), and if the enum has only its first name the loop body never runs. The mapping and the enum type would still be right, so the test would pass without looking at one text. Holding the names in an array and requiring it to be non-empty closes that. I prefer this to a fixed number of names, which would have to be changed whenever a test type is added and would say nothing about whether the texts lead back to their names.

The three null checks on mGetControlInfo are easy to satisfy by accident, because a name that differs from the stored one can give null just as a missing mapping does. The names used there are written in two ways, "comboboxUserName" but "comboBoxCountry". If the lookup respects case, a mapping stored under "comboBoxUserName" slips past the present check. I considered comparing the names with the fields of the forms by reflection, but that ties a database test to how the forms are built. Asking for both spellings of all three controls needs nothing new and holds whichever way the lookup treats case.

For the countries, the order check compares the list with a sorted copy of itself. Sorting keeps duplicates, so a list holding "United States" twice in a row equals its sorted copy and passes; with one repeated name in 240 the distinct count is 239 and the new comparison fails. I count with the same comparer that the order check uses, so that two names differing only in case also count as a repetition.

Lookup by name is tried for a single country, although its apostrophe makes it a good choice. I put every listed name through mGetCountry and collect those that do not come back with the same name. Collecting them, instead of asserting inside a loop, means a failure shows the names concerned, and the null-conditional access puts a name that is not found among them instead of ending in an exception. I also run the two known countries in the opposite direction: "United States" must give 840, and 384 must give "Côte d'Ivoire".

None of this touches the program itself, and each value already expected remains expected. The extra name lookups number as many as the countries, a little over two hundred at least, which should be cheap. If one of the stricter checks fails on the real database, the thing to correct is most likely the data or the lookup, and the check should not be relaxed to suit it.

@@ -37,13 +37,25 @@
         {
             Assert.Equal("Yes", LanguageDB.mGetValue("Yes"));
             // Keys are found whatever their case: the code asks for "company" and for "Company".
-            Assert.Equal("Company", LanguageDB.mGetValue("company"));
+            foreach (string lKey in new[] { "company", "Company", "COMPANY" })
+            {
+                Assert.Equal("Company", LanguageDB.mGetValue(lKey));
+                Assert.Equal("Company", LanguageDB.mGetValue(lKey, 1));
+            }
             Assert.Equal("", LanguageDB.mGetValue("NoSuchKey"));
 
             mUseSecondLanguage();
-            Assert.Equal("Ja", LanguageDB.mGetValue("Yes"));
-            Assert.Equal("EN: No", LanguageDB.mGetValue("No"));
-            Assert.Equal("Yes", LanguageDB.mGetValue("Yes", 1));
+            // Nor does the case matter for a translated text, for one marked as English or for
+            // one asked for in a given language.
+            foreach (string lKey in new[] { "yes", "Yes", "YES" })
+            {
+                Assert.Equal("Ja", LanguageDB.mGetValue(lKey));
+                Assert.Equal("Yes", LanguageDB.mGetValue(lKey, 1));
+            }
+            foreach (string lKey in new[] { "no", "No", "NO" })
+            {
+                Assert.Equal("EN: No", LanguageDB.mGetValue(lKey));
+            }
             Assert.Equal("Berg Anna", LanguageDB.mGetPersonsName("Berg", "Anna", 2));
         }
 
@@ -57,7 +69,10 @@
             // from the second one on, and Reports reads the choice back through mGetFieldName.
             Type lEnum = typeof(TestTypeEnum).Assembly.GetType("MelneTra." + lRows[0].ControlExtraInfo);
             Assert.Equal(typeof(TestTypeEnum), lEnum);
-            foreach (string lName in Enum.GetNames(lEnum).Skip(1))
+            string[] lNames = Enum.GetNames(lEnum).Skip(1).ToArray();
+            // Without a second name the loop below would check nothing.
+            Assert.NotEmpty(lNames);
+            foreach (string lName in lNames)
             {
                 Assert.NotEqual("", LanguageDB.mGetValue(lName));
                 Assert.Equal(lName, LanguageDB.mGetFieldName(LanguageDB.mGetValue(lName)));
@@ -66,6 +81,11 @@
             Assert.Null(LanguageDB.mGetControlInfo("FormLogin", "comboboxUserName"));
             Assert.Null(LanguageDB.mGetControlInfo("ProductSize", "comboboxProductSize"));
             Assert.Null(LanguageDB.mGetControlInfo("FormAddCompany", "comboBoxCountry"));
+            // Control names are written with "combobox" and with "comboBox": a mapping must not
+            // go unseen because it is stored in the other spelling.
+            Assert.Null(LanguageDB.mGetControlInfo("FormLogin", "comboBoxUserName"));
+            Assert.Null(LanguageDB.mGetControlInfo("ProductSize", "comboBoxProductSize"));
+            Assert.Null(LanguageDB.mGetControlInfo("FormAddCompany", "comboboxCountry"));
         }
 
         [Fact]
@@ -74,9 +94,17 @@
             Assert.Equal("United States", LanguageDB.mGetCountry(840).Country);
             Assert.Equal(384, Convert.ToInt32(LanguageDB.mGetCountry("Côte d'Ivoire")["ID"]));
             Assert.Null(LanguageDB.mGetCountry(999));
+            // The same two countries the other way round.
+            Assert.Equal(840, Convert.ToInt32(LanguageDB.mGetCountry("United States")["ID"]));
+            Assert.Equal("Côte d'Ivoire", LanguageDB.mGetCountry(384).Country);
             string[] lNames = LanguageDB.mGetAllCountries().Select(r => r.Country).ToArray();
             Assert.True(lNames.Length > 200);
             Assert.Equal(lNames.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase), lNames);
+            // A name listed twice is still in order, so repetitions are counted apart.
+            Assert.Equal(lNames.Length, lNames.Distinct(StringComparer.CurrentCultureIgnoreCase).Count());
+            // Every name of the list leads to the country of that name.
+            string[] lNotFound = lNames.Where(n => LanguageDB.mGetCountry(n)?.Country != n).ToArray();
+            Assert.Empty(lNotFound);
         }
     }
 }
